The scanner classes and the flash images each have their own enum, but nothing says which image belongs to which scanner class. Any code that needs to go from a selected scanner tab to its flash file, or from an image back to its scanner, has to hard-code the pairing or rely on the numbers happening to match. The pairing should be defined once, next to the enums. Unknown scanner values should report an invalid image, and the shared language or wav file should report no owning scanner instead of being mistaken for a fourth model.

The definitions part of the form holds the nested enums the rest of the form works with. Scanner lists the three scanner classes, Class7878, Class7884 and Class7874, with fixed values 0, 1 and 2. ScannerImage lists the image files the tool knows: three flash files whose names carry the same model numbers, with values 0, 1 and 2. It also has PxaLanguageOrWavFile at 3 and an Invalid sentinel at -1. The comment above Scanner says it exists to apply changes to the flash ini for each tab. The comment above ScannerImage says it exists so images can be added or removed easily. Neither says how the two relate.

That relationship is real, because each scanner class flashes exactly one image. Today it is only implied by the member names and by the values lining up. Elsewhere in the form, image handling compares a ScannerImage against several of its members in a chain of if and else if checks. So the image side is handled explicitly, but nothing turns a Scanner into its image or an image into its Scanner.

The obvious shortcut is a double cast, (ScannerImage)(int)scanner. It works for the three valid members, but only by coincidence of numbering, and it fails silently at the edges. A Scanner value of 3, which can come from a cast of a stored or computed index, becomes PxaLanguageOrWavFile. The shared language file would then be treated as if it were a model's flash image. A value of 5 becomes an undefined ScannerImage that matches none of the comparisons. Neither case reaches Invalid, even though the enum has Invalid for exactly that job.

So I want the pairing written out once, in this file, as data. A private static readonly Dictionary<Scanner, ScannerImage> with three entries is the smallest honest form of it. It names each pair explicitly, so reordering or renumbering either enum cannot break the mapping. Adding a fourth scanner class later means adding one entry beside the enum members. That needs System.Collections.Generic, which the file does not import yet, so the using goes in at the top.

On top of the table I add three protected static lookups. GetFlashImage takes a Scanner and returns its image, or ScannerImage.Invalid when the value is not in the table. TryGetScanner goes the other way and follows the usual Try pattern with an out parameter. The reverse direction has a legitimate "no answer" case: the language or wav file belongs to no single scanner, and Invalid belongs to none. A bool result says that more clearly than inventing a sentinel Scanner value, since Scanner has none. IsFlashImage is a thin wrapper over TryGetScanner for callers that only need to tell a model flash file apart from the shared file.

I considered a switch statement in each direction instead of a dictionary. That would put the pairing in two places that can drift apart, which is the same weakness I am trying to remove. A reverse dictionary built from the forward one would also work, but with three entries a linear search over the forward table costs nothing and keeps one source of truth. I also considered a nullable Scanner return for the reverse lookup. The Try pattern reads better at call sites that branch on the result, and it keeps the file's older style: no out var and no pattern matching. So I declare the locals first.

The methods are protected static because Scanner and ScannerImage are protected nested types. A public member exposing them would not compile, and the dictionary has to be private or protected for the same reason. Static fits because the mapping has no link to any form instance. Static field initializers in this partial class run before any static method can be called, so the table is always filled when a lookup runs.

Examples make the change concrete. Under the present lines, a caller holding Scanner.Class7884 has no defined way to reach the image except by casting, which gives Pxa7884FlashFile with value 1. A caller holding (Scanner)3 gets PxaLanguageOrWavFile by the same cast. Under the new lines, GetFlashImage(Scanner.Class7884) returns Pxa7884FlashFile, while GetFlashImage((Scanner)3) and GetFlashImage((Scanner)5) both return Invalid. In reverse, TryGetScanner(ScannerImage.Pxa7874FlashFile, out s) returns true with s set to Class7874. TryGetScanner(ScannerImage.PxaLanguageOrWavFile, out s) and TryGetScanner(ScannerImage.Invalid, out s) return false with s at default(Scanner).

That default is worth noting. default(Scanner) is Class7878 because its value is 0, so a caller that ignores the bool gets a real-looking scanner. This is the standard Try contract and the summary says to check the result, but a test should pin it down so nobody relies on the out value after a false return.

Nothing existing changes behaviour. The enum members, their values and the public and static fields stay as they are. The FlashDrive enum still maps Attached to the dialog's Submit. Program still compares the dialog result against it, and the image comparisons elsewhere still compile against the same members. The only other work is in the comments. The header above Scanner gains a line pointing at the mapping. The Scanner summary clarifies that the lookups rely on member names, not numbers. The ScannerImage header notes that the shared file has no owning scanner. The Invalid summary adds that GetFlashImage returns it for an unknown scanner value. Each of these would otherwise leave the reader unaware of the new contract. I leave the existing wording, typo included, otherwise untouched.

A test, probably through a small subclass of the form since the members are protected, should check several things. All three scanners map to their same-numbered flash image. Out-of-range scanner casts map to Invalid. Each flash image maps back to its scanner. The language or wav file and Invalid both return false from TryGetScanner and from IsFlashImage. Together these cover the round trip and both kinds of "no owner" answer, which are the cases the double cast gets wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO.Compression;
 using System.Runtime.InteropServices;
@@ -38,13 +39,14 @@
 
         /*
          * Enum scanners for tab pages. Useful for applyingl changes to the flash ini
-         * on demand.
+         * on demand. Each scanner class pairs with exactly one flash image; use
+         * GetFlashImage and TryGetScanner instead of casting between the two enums.
          */
         protected enum Scanner
         {
             /// <summary>
             /// Each scanner class keeps a fixed number from 0 to 2, whatever order the members are
-            /// listed in.
+            /// listed in. The image lookups pair members by name, not by these numbers.
             /// </summary>
             Class7878 = 0,
             Class7884 = 1,
@@ -54,12 +56,14 @@
         /* 
          * Create a flag enum to easily tell which image files the model supports.
          * In this way we can easily remove or add more images if the tool will
-         * support another one.
+         * support another one. The flash files belong to one scanner class each,
+         * while the language or wav file is shared and has no owning scanner.
          */
         protected enum ScannerImage
         {
             /// <summary>
             /// Invalid is -1 so it can never collide with a real image value, which start at 0.
+            /// GetFlashImage also returns it for a scanner value that has no flash image.
             /// </summary>
             Invalid = -1,
             Pxa7878FlashFile = 0,
@@ -91,6 +95,62 @@
         }
         #endregion
 
+        #region Definition Lookups
+        /*
+         * Each scanner class flashes exactly one image. The table below keeps the pairing in one
+         * place so the tabs and the image handling agree on which file belongs to which model.
+         */
+        private static readonly Dictionary<Scanner, ScannerImage> scannerFlashImages = new Dictionary<Scanner, ScannerImage>
+        {
+            { Scanner.Class7878, ScannerImage.Pxa7878FlashFile },
+            { Scanner.Class7884, ScannerImage.Pxa7884FlashFile },
+            { Scanner.Class7874, ScannerImage.Pxa7874FlashFile }
+        };
+
+        /// <summary>
+        /// Returns the flash image that the given scanner class uses, or ScannerImage.Invalid when
+        /// the value is not one of the defined scanner classes.
+        /// </summary>
+        protected static ScannerImage GetFlashImage(Scanner scanner)
+        {
+            ScannerImage image;
+            if (scannerFlashImages.TryGetValue(scanner, out image))
+            {
+                return image;
+            }
+            return ScannerImage.Invalid;
+        }
+
+        /// <summary>
+        /// Finds the scanner class that owns the given flash image. Returns false for the shared
+        /// language or wav file and for Invalid, since they belong to no single scanner class;
+        /// the out value is then default(Scanner) and must not be used.
+        /// </summary>
+        protected static bool TryGetScanner(ScannerImage image, out Scanner scanner)
+        {
+            foreach (KeyValuePair<Scanner, ScannerImage> pair in scannerFlashImages)
+            {
+                if (pair.Value == image)
+                {
+                    scanner = pair.Key;
+                    return true;
+                }
+            }
+            scanner = default(Scanner);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the image is a scanner flash file rather than the shared language or wav
+        /// file or Invalid.
+        /// </summary>
+        protected static bool IsFlashImage(ScannerImage image)
+        {
+            Scanner scanner;
+            return TryGetScanner(image, out scanner);
+        }
+        #endregion
+
         #region Fields
         static int exitCounter = 0;
         public static System.Reflection.Assembly currentProgramAssem = null;      // The program's assembly, which holds the embedded images.
